Setting the face size limits goes wrong when the operator moves from one limit to the other before applying. Choosing the maximum while the minimum is still being drawn leaves both edits active at once. Applying then takes the size from the wrong ellipse, so the stored maximum can collapse to the minimum, and the drawn minimum is lost. The operator should be able to switch freely between the two sizes in one edit, return to a size already drawn, and have apply store both or cancel discard both. Choosing the size already being drawn should leave its ellipse alone.

I start from what the two Set commands do today. Each one turns on its own mode flag, disables saving, builds a fresh `FaceEllipse`, adds a `ShapeRule` to `Shapes` and puts the figure into the shared container. Neither looks at whether an edit is already under way. That is fine when each edit ends in apply or cancel, but nothing in these methods enforces that order.

If the operator chooses the minimum and then the maximum, three things pile up. Both flags are on, because `SetMaxFaceSize` never turns the minimum flag off. `Shapes` holds two rules, with the minimum first, because the second command adds without clearing. And the first figure is simply overwritten in `_constructorFigure`, so its bindings and its `Loaded` handler are never released; `ExitChangeMode` only cleans up the figure it can still reach.

The damage appears in `ApplyChange`. It tests the maximum flag first, so the result goes to `MaxFaceSize`. The size itself comes from `GetRelativeSize`, which reads the first entry of the figure's `Shapes`, and that is the minimum's rule. The target is one size and the source is the other.

Take a stored minimum of 0.2 and maximum of 0.8. The operator opens the minimum, drags it to 0.3, opens the maximum, drags it to 0.7 and applies. The first rule was built from 0.2, with its edge point at (0.5, 0.4). Whether it still says 0.2 or already carries the dragged 0.3 depends on when the figure writes back, which I would have to check in `FaceEllipse`. Either way `MaxFaceSize` becomes 0.2 or 0.3 rather than 0.7, and `MinFaceSize` stays at 0.2. The detector then accepts a far narrower range of faces than the operator drew.

The smallest repair would be to make the second command cancel the first. That stops the corruption but throws away the 0.3 silently, and an operator adjusting both limits would have to apply between them. The two limits describe one range, so I want one edit to cover both: switching keeps what has been drawn, apply stores everything, cancel drops everything.

For that I need somewhere to hold sizes that are drawn but not applied. Writing them into `MinFaceSize` and `MaxFaceSize` at the moment of the switch is tempting, but cancel would then have to restore them, and anything bound to those properties would probably show values that are not stored. A small private `FaceSizeEdit` object is cleaner. It exists only while change mode lasts, and dropping it is the whole of discarding.

Its `Minimum` and `Maximum` are nullable on purpose. Null means the size has not been drawn in this edit, and then the current property value is used, both for opening the ellipse and for applying. An edit that touches only the maximum therefore leaves the minimum to the same clamp it meets today, and does not write back a copy taken when the edit began.

The object also records which size is on screen, and I let the commands go by that rather than by the two flags. The flags are probably bound in the view, possibly in both directions, so a toggle could set one just before the command runs. If I treated a raised flag as proof that an ellipse is open, the first click might do nothing. So every Set command still assigns the flags, now as an exclusive pair, while `_faceSizeEdit` decides what happens next. `Dispose` asks the same object whether there is anything to cancel.

With that in place both commands become one call into `ChangeFaceSize`. No edit yet means creating one. The same size again means returning with the current ellipse untouched, where today a second figure and a second rule appear. The other size means reading the drawn size, releasing the old figure and showing the new one. The order matters: `GetRelativeSize` needs the figure and its rule, so it has to run before `ReleaseFigure` clears them.

The release steps already exist at the end of `ExitChangeMode`, so I move them into `ReleaseFigure` and use them in both places, keeping their sequence: clear `Shapes`, clear the bindings, detach `Loaded`, null the field, empty the container. During a switch the container is empty only inside one synchronous call, so I do not expect a visible flicker. Since `Shapes` is always cleared before another rule is added, the first entry is once more the only one, and `GetRelativeSize` can go on reading it.

`ShowFigure` takes over the construction that the two commands repeat. Only the size, the rule number and the title differ, and those values carry over unchanged, 1 for the minimum and 0 for the maximum. The old conditional for the edge point has two branches that both amount to half of one minus the size, so a single expression is enough: 0.8 still gives 0.1, and 0.4 still gives 0.3.

Running the same example through the new code, the switch stores 0.3 as the drawn minimum and opens the maximum at 0.8. Apply stores 0.7 as the drawn maximum, sets both properties, and the detector gets 0.3 and 0.7, give or take the rounding of reading a size back from points. If the operator goes back to the minimum before applying, its ellipse opens at 0.3 and not at 0.2. Cancelling at any point leaves the properties and the detector at 0.2 and 0.8.

The ordering rule stays as it is: when the minimum exceeds the maximum, the minimum gives way. With both sizes drawn this can now meet two new values, say a minimum of 0.6 and a maximum of 0.4, and both are stored as 0.4. One small cost is that a size which is opened and left without dragging is read back from the ellipse on the switch, so it may shift by a rounding error. Applying an untouched ellipse already has that effect today. From outside nothing changes shape: `EditChannelViewModel` navigates to this view model by type, and no public member or constructor is altered.

A test should pin down the sequences rather than the geometry: minimum then maximum then apply stores both drawn values; the same followed by cancel or dispose stores neither; a return to the first size reopens it as drawn; a repeated command keeps the same figure in the container. At each step of these, `Shapes` should hold exactly one rule and only one flag should be on, and saving should be enabled again only after the edit ends. Since the figure is a WPF element, such a test probably needs an STA thread and a loaded container.

@@ -3,10 +3,12 @@
  * while the minimum and maximum face sizes are edited through an interactive ellipse.
  * SetMinFaceSize or SetMaxFaceSize enters a change mode, disables the save button, and builds a
  * FaceEllipse sized to the image. It shows that ellipse in the shared plugin container and binds
- * it to Shapes once it loads. ApplyChange reads the drawn size, keeps the minimum no larger than
- * the maximum and stores both as square sizes on the detector, while CancelChange and Dispose
- * leave the mode without storing. OnParameterInitialized has to run first, because the commands
- * use the save provider and ImageSize it sets.
+ * it to Shapes once it loads. Choosing the other size during an edit sets the drawn size aside
+ * and swaps the ellipse, so one edit can cover both sizes. ApplyChange takes every size drawn
+ * since the edit began, keeps the minimum no larger than the maximum and stores both as square
+ * sizes on the detector, while CancelChange and Dispose leave the mode without storing any of
+ * them. OnParameterInitialized has to run first, because the commands use the save provider and
+ * ImageSize it sets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,8 +85,8 @@
     }
 
     /// <summary>
-    /// Each Set command turns on one of the two mode flags, and ApplyChange checks the maximum flag
-    /// first.
+    /// Each Set command turns on its own mode flag and turns the other one off. The commands
+    /// themselves go by _faceSizeEdit and not by the flags.
     /// </summary>
     private bool _isMinFaceSizeChangedMode;
     private ImageSize _imageSize;
@@ -104,13 +106,46 @@
     }
 
     /// <summary>
-    /// Assigned by a Set command and set back to null in ExitChangeMode.
+    /// Assigned in ShowFigure and set back to null in ReleaseFigure.
     /// </summary>
     private FaceEllipse _constructorFigure;
 
     /// <summary>
+    /// The two sizes that can be drawn with the ellipse.
+    /// </summary>
+    private enum FaceSizeKind
+    {
+        Minimum,
+        Maximum
+    }
+
+    /// <summary>
+    /// One stay in change mode. Kind is the size on screen. Minimum and Maximum hold the sizes drawn
+    /// so far and are null for a size that has not been drawn, whose current value then applies.
+    /// </summary>
+    private sealed class FaceSizeEdit
+    {
+        public FaceSizeKind Kind { get; set; }
+        public float? Minimum { get; private set; }
+        public float? Maximum { get; private set; }
+
+        public void StoreDrawnSize(float size)
+        {
+            if (Kind == FaceSizeKind.Maximum)
+                Maximum = size;
+            else
+                Minimum = size;
+        }
+    }
+
+    /// <summary>
+    /// Created by the first Set command of an edit and set back to null in ExitChangeMode.
+    /// </summary>
+    private FaceSizeEdit _faceSizeEdit;
+
+    /// <summary>
     /// Holds the rule for the ellipse being edited. It is bound two-way to the figure and cleared
-    /// on exit.
+    /// whenever the figure is released.
     /// </summary>
     public ObservableCollection<ShapeRule> Shapes { get; set; } = [];
     public ICommand SetMaxFaceSizeCommand { get; }
@@ -177,25 +212,24 @@
             ImageSize.SizeChanged -= ImageSizeOnSizeChanged;
 
         // Leaving the view in the middle of an edit restores the container and save button as
-        // CancelChange would, without storing the drawn size.
-        if (IsMaxFaceSizeChangedMode || IsMinFaceSizeChangedMode)
+        // CancelChange would, without storing any drawn size.
+        if (_faceSizeEdit != null)
             CancelChange();
     }
 
     private void ApplyChange()
     {
-        // The drawn size goes to whichever value is being edited. With a maximum of 0.3 and a new
+        // Only the ellipse on screen still has to be read. A size drawn before a switch is already
+        // in _faceSizeEdit, and a size that was never opened keeps its current value.
+        _faceSizeEdit.StoreDrawnSize(GetRelativeSize());
+
+        if (_faceSizeEdit.Minimum is { } minimum)
+            MinFaceSize = minimum;
+        if (_faceSizeEdit.Maximum is { } maximum)
+            MaxFaceSize = maximum;
+
+        // The minimum gives way, whichever size was drawn last. With a maximum of 0.3 and a new
         // minimum of 0.4, the minimum is clamped to 0.3 before both are stored.
-        var size = GetRelativeSize();
-        if (IsMaxFaceSizeChangedMode)
-        {
-            MaxFaceSize = size;
-        }
-        else if (IsMinFaceSizeChangedMode)
-        {
-            MinFaceSize = size;
-        }
-
         if (MinFaceSize > MaxFaceSize)
             MinFaceSize = MaxFaceSize;
 
@@ -210,13 +244,17 @@
     private float GetRelativeSize()
     {
         // UpdateRules runs first so that the rule's points match the ellipse as drawn. The size is
-        // then derived from the centre point and the edge point of the first shape.
+        // then derived from the centre point and the edge point of the first shape, which is the
+        // only one because ReleaseFigure empties Shapes before another rule is added.
         _constructorFigure.UpdateRules();
 
         var shapes = _constructorFigure.Shapes[0];
         return GeometryHelper.GetRelativeSize(shapes.Points[0], shapes.Points[1]);
     }
 
+    /// <summary>
+    /// Discards the whole edit, including a size that was drawn before switching to the other one.
+    /// </summary>
     private void CancelChange()
     {
         ExitChangeMode();
@@ -224,11 +262,50 @@
 
     private void SetMinFaceSize()
     {
-        IsMinFaceSizeChangedMode = true;
+        ChangeFaceSize(FaceSizeKind.Minimum);
+    }
+
+    private void SetMaxFaceSize()
+    {
+        ChangeFaceSize(FaceSizeKind.Maximum);
+    }
+
+    /// <summary>
+    /// Starts an edit with the given size, or switches a running edit to it. Asking for the size
+    /// that is already on screen keeps its ellipse as drawn.
+    /// </summary>
+    private void ChangeFaceSize(FaceSizeKind kind)
+    {
+        IsMinFaceSizeChangedMode = kind == FaceSizeKind.Minimum;
+        IsMaxFaceSizeChangedMode = kind == FaceSizeKind.Maximum;
         // Save stays disabled until ExitChangeMode, so settings cannot be saved in the middle of
         // an edit.
         _saveSettingsProvider.IsSaveBtnEnabled = false;
 
+        if (_faceSizeEdit == null)
+        {
+            _faceSizeEdit = new FaceSizeEdit();
+        }
+        else if (_faceSizeEdit.Kind == kind)
+        {
+            return;
+        }
+        else
+        {
+            // The drawn size has to be read before the figure and its rule are gone.
+            _faceSizeEdit.StoreDrawnSize(GetRelativeSize());
+            ReleaseFigure();
+        }
+
+        _faceSizeEdit.Kind = kind;
+        ShowFigure();
+    }
+
+    /// <summary>
+    /// Builds the ellipse for the size being edited and places it in the shared container.
+    /// </summary>
+    private void ShowFigure()
+    {
         // A 256 by 256 fallback is used while the image size is zero or less.
         _constructorFigure = new FaceEllipse
         {
@@ -236,41 +313,18 @@
             Height = ImageSize.Height > 0 ? ImageSize.Height : 256,
         };
 
-        // Both branches give 0.5 minus half the size. For a minimum of 0.4 the edge point is (0.5,
-        // 0.3), which is 0.2 from the centre (0.5, 0.5), half the face size.
-        var radius = MinFaceSize > 0.5 ? (1 - MinFaceSize) / 2 : 0.5f - MinFaceSize / 2;
-
-        var shapeRule = new ShapeRule(1, "Минимальный размер лица", true, true,
-            false,
-            [new Point(0.5, 0.5), new Point(0.5, radius)],
-            false,
-            int.MaxValue, 3, false, null, null, "5 2")
-        {
-            IsEllipse = true
-        };
-        Shapes.Add(shapeRule);
-
-        _constructorFigure.Loaded += ConstructorFigureOnLoaded;
-
-        PluginContainer.Content = _constructorFigure;
-    }
-
-    private void SetMaxFaceSize()
-    {
-        IsMaxFaceSizeChangedMode = true;
-        _saveSettingsProvider.IsSaveBtnEnabled = false;
-
-        _constructorFigure = new FaceEllipse
-        {
-            Width = ImageSize.Width > 0 ? ImageSize.Width : 256,
-            Height = ImageSize.Height > 0 ? ImageSize.Height : 256,
-        };
-
-        // Same geometry as for the minimum: a maximum of 0.8 gives an edge point at (0.5, 0.1),
-        // which is 0.4 from the centre.
-        var radius = MaxFaceSize > 0.5 ? (1 - MaxFaceSize) / 2 : 0.5f - MaxFaceSize / 2;
-
-        var shapeRule = new ShapeRule(0, "Максимальный размер лица", true, true,
+        // A size already drawn in this edit is shown as it was left, not as it is stored.
+        var isMaximum = _faceSizeEdit.Kind == FaceSizeKind.Maximum;
+        var size = isMaximum
+            ? _faceSizeEdit.Maximum ?? MaxFaceSize
+            : _faceSizeEdit.Minimum ?? MinFaceSize;
+
+        // For a size of 0.4 the edge point is (0.5, 0.3), which is 0.2 from the centre (0.5, 0.5),
+        // half the face size.
+        var radius = 0.5f - size / 2;
+
+        var title = isMaximum ? "Максимальный размер лица" : "Минимальный размер лица";
+        var shapeRule = new ShapeRule(isMaximum ? 0 : 1, title, true, true,
             false,
             [new Point(0.5, 0.5), new Point(0.5, radius)],
             false,
@@ -302,10 +356,8 @@
     }
 
     /// <summary>
-    /// Shared by apply, cancel and dispose. It resets both flags and re-enables save, then removes
-    /// the rule. It also clears the figure's bindings and Loaded handler before dropping it, so the
-    /// discarded figure holds nothing tied to this view model, and finally empties the shared
-    /// container.
+    /// Shared by apply, cancel and dispose. It resets both flags and re-enables save, then drops the
+    /// sizes drawn during the edit and releases the figure.
     /// </summary>
     private void ExitChangeMode()
     {
@@ -314,6 +366,18 @@
 
         _saveSettingsProvider.IsSaveBtnEnabled = true;
 
+        _faceSizeEdit = null;
+
+        ReleaseFigure();
+    }
+
+    /// <summary>
+    /// Used on exit and when switching to the other size. It removes the rule, then clears the
+    /// figure's bindings and Loaded handler before dropping it, so the discarded figure holds
+    /// nothing tied to this view model, and finally empties the shared container.
+    /// </summary>
+    private void ReleaseFigure()
+    {
         Shapes.Clear();
 
         BindingOperations.ClearAllBindings(_constructorFigure);
